The opponent's emoji replies are drawn at random with no regard for what the opponent sent last. The same emoji can therefore come up twice or more in a row, most often when a reply list holds only a few entries, and the opponent then looks stuck rather than responsive. Please make each opponent reply differ from the one just before it whenever the list in use offers something else, including when the two replies come from different situations. Where there is no alternative, the opponent should still answer with what there is. Bubble placement, prefabs and avatars should stay as they are.

Every opponent reply is drawn in the same way. The code takes the list that belongs to the situation, calls Random.Range over its Count and passes the entry at that index to EmojiShowControl.CreateEmoji. This happens for OpponetfountEmojis, AfterEffectEmojis, AfterEachDanceEmojis, AfterEachRoundEmojis, LoseGameEmojis and WinGameEmojis, each with an on-head and an in-panel variant, and once more for the opponentDatas of the player's own pick. Each draw is independent, and nothing about the previous reply feeds into it.

That independence is the cause of the repetition. With a list of n distinct entries, the chance that the next draw from it matches the last one is one in n, so a short list repeats often. In the panel, where bubbles go under m_EmojiParentInPanel, two identical ones from the opponent could sit in the same feed. On the head, the same picture simply comes back. Either way it reads as a stuck opponent and not as an answer.

What I want is a memory of one step: the emoji drawn for the latest reply, left out of the next draw. I keep it as a single Emoji field on the panel, lastOpponentData, and put the drawing into one method, PickOpponentEmoji, which every reply branch calls. The two variants of a branch check different values of battlerEmojiCreateType, so at most one of them runs for a given reply and each reply makes one draw.

I consider redrawing until the result differs, but that loop never ends for a list with one entry, and it needs a separate guard for a list whose entries are all the same emoji. Remembering an index instead of the emoji is also weak. An index means nothing once the next reply comes from another list, and a list that holds one emoji twice would still repeat it through the other position. Collecting the entries that differ from the last reply and drawing once from those avoids all of this.

Take a list with two entries, A and B, where the opponent has just sent A. Today the draw is Random.Range(0, 2), which gives 0 or 1 with equal odds, so A returns half the time. With the new method only B is collected, the draw is Random.Range(0, 1), which is always 0, and the reply is B. The price is that a two-entry list alternates strictly for as long as replies keep coming from it. I find that acceptable, since the alternative is exactly the repetition I want to remove.

With three entries A, B and C and B sent last, the present draw returns B one time in three. Afterwards the collected entries are A and C, and each comes up half the time. If a list holds A twice on purpose to make it more likely, both copies stay in the draw as long as A is not the last reply, so that weighting survives among the allowed entries.

The single-entry list is the case that must not break. If opponentDatas for some emoji contains only D and the player picks that emoji twice, the second draw collects nothing. The method then falls back to the whole list and returns D again. A repeated answer is better than silence there, because the player has just done something and expects a reaction. The existing condition around that branch, which requires opponentDatas to be non-null and to have a Count above 0, stays in place.

The memory is shared across situations and not kept per list. If the opponent closes a round with some emoji and the next reply comes from another list that contains the same one, the player sees a repeat just as clearly, so one field fits better than one per list. The comparison uses the inequality operator on Emoji, which probably means reference identity. Within one list that is enough. Across lists it holds only if they share the same Emoji objects; if the data gives each list its own copies, a repeat across lists can still slip through, and how EmojiData is filled has to be checked for that.

Before the first reply the field is null. I let a null memory accept every entry, so the first draw runs over the full list with the same range as today. It also means a null entry in a list, if any data set has one, is not filtered out by accident on that first draw. An empty list still fails on the index access as it does now, because the fallback copies nothing and the draw then reads position 0 of an empty list. Hiding a missing data set is not part of this change.

The new call stands exactly where the old draw stands, so the moment of choosing does not move. A new request stops the pending coroutine, and a reply stopped before it reaches the draw leaves the memory untouched, so only replies that got as far as choosing count as the last one. The branch for the player's pick chooses before it looks at battlerEmojiCreateType. If that value matched neither mode, the memory would hold an emoji nobody saw, which is harmless.

For callers nothing changes in shape. The field and the method are private, and the prefab paths, the parents and the battler avatar passed to CreateEmoji stay as they are. I know that the contest tests read the bubbles under m_EmojiParentInPanel, and their number per reply is the same. A test that fixes the random seed and expects a particular second reply would need a fresh expectation, since the range of that draw can shrink by the entry left out.

A test should pin down three things. With a list of two distinct entries, a run of replies never shows the same emoji twice in succession. With a list of one entry, every request still produces a bubble. And with two situations whose lists share one Emoji object, a reply from the second list does not repeat that object right after the first list has used it, provided the second list has another entry. Repeating the requests many times makes the first and third checks meaningful, because today's code can pass a short run by luck.

@@ -388,6 +388,40 @@
         }
         createEmojis = StartCoroutine(CreateEmojis(opportunity));
     }
+
+    /// <summary>
+    /// Emoji drawn for the opponent's latest reply; PickOpponentEmoji leaves it out of the next
+    /// draw. It is null until the first reply.
+    /// </summary>
+    private Emoji lastOpponentData;
+
+    /// <summary>
+    /// Draws a random entry that differs from the previous reply, whichever list that reply came
+    /// from. When candidates offers nothing else, for example in a list of one, it draws from the
+    /// whole list, so the opponent still answers. candidates must be non-empty.
+    /// </summary>
+    private Emoji PickOpponentEmoji(IList<Emoji> candidates)
+    {
+        var fresh = new List<Emoji>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // Entries listed more than once are all kept or all left out, so a list can still
+            // weight an emoji by repeating it.
+            if (lastOpponentData == null || candidates[i] != lastOpponentData)
+            {
+                fresh.Add(candidates[i]);
+            }
+        }
+
+        if (fresh.Count == 0)
+        {
+            fresh.AddRange(candidates);
+        }
+
+        lastOpponentData = fresh[Random.Range(0, fresh.Count)];
+        return lastOpponentData;
+    }
+
     /// <summary>
     /// Maps each opportunity to a source list: Fountain uses OpponetfountEmojis, OnEffect uses
     /// AfterEffectEmojis, AfterEachDanceMove uses AfterEachDanceEmojis, AfterDance uses
@@ -414,11 +448,11 @@
             {
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                 {
-                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(emojiData.OpponetfountEmojis[Random.Range(0, emojiData.OpponetfountEmojis.Count)], OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
+                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.OpponetfountEmojis), OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
                 }
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiInPanel)
                 {
-                    NewEmoji = EmojiShowControl.CreateEmoji(emojiData.OpponetfountEmojis[Random.Range(0, emojiData.OpponetfountEmojis.Count)], m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
+                    NewEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.OpponetfountEmojis), m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
                 }
             }
 
@@ -436,11 +470,11 @@
             {
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                 {
-                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(emojiData.AfterEffectEmojis[Random.Range(0, emojiData.AfterEffectEmojis.Count)], OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
+                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.AfterEffectEmojis), OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
                 }
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiInPanel)
                 {
-                    NewEmoji = EmojiShowControl.CreateEmoji(emojiData.AfterEffectEmojis[Random.Range(0, emojiData.AfterEffectEmojis.Count)], m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
+                    NewEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.AfterEffectEmojis), m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
                 }
             }
         }
@@ -456,11 +490,11 @@
             {
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                 {
-                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(emojiData.AfterEachDanceEmojis[Random.Range(0, emojiData.AfterEachDanceEmojis.Count)], OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
+                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.AfterEachDanceEmojis), OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
                 }
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiInPanel)
                 {
-                    NewEmoji = EmojiShowControl.CreateEmoji(emojiData.AfterEachDanceEmojis[Random.Range(0, emojiData.AfterEachDanceEmojis.Count)], m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
+                    NewEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.AfterEachDanceEmojis), m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
                 }
             }
         }
@@ -476,11 +510,11 @@
             {
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                 {
-                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(emojiData.AfterEachRoundEmojis[Random.Range(0, emojiData.AfterEachRoundEmojis.Count)], OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
+                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.AfterEachRoundEmojis), OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
                 }
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiInPanel)
                 {
-                    NewEmoji = EmojiShowControl.CreateEmoji(emojiData.AfterEachRoundEmojis[Random.Range(0, emojiData.AfterEachRoundEmojis.Count)], m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
+                    NewEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.AfterEachRoundEmojis), m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
                 }
             }
         }
@@ -496,11 +530,11 @@
             {
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                 {
-                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(emojiData.LoseGameEmojis[Random.Range(0, emojiData.LoseGameEmojis.Count)], OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
+                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.LoseGameEmojis), OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
                 }
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiInPanel)
                 {
-                    NewEmoji = EmojiShowControl.CreateEmoji(emojiData.LoseGameEmojis[Random.Range(0, emojiData.LoseGameEmojis.Count)], m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
+                    NewEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.LoseGameEmojis), m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
                 }
             }
         }
@@ -516,11 +550,11 @@
             {
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                 {
-                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(emojiData.WinGameEmojis[Random.Range(0, emojiData.WinGameEmojis.Count)], OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
+                    oldOpponentEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.WinGameEmojis), OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
                 }
                 if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiInPanel)
                 {
-                    NewEmoji = EmojiShowControl.CreateEmoji(emojiData.WinGameEmojis[Random.Range(0, emojiData.WinGameEmojis.Count)], m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
+                    NewEmoji = EmojiShowControl.CreateEmoji(PickOpponentEmoji(emojiData.WinGameEmojis), m_EmojiParentInPanel, "Emoji/EmojiShowForPanel", contestData.battlerAvatarTex);
                 }
             }
         }
@@ -539,7 +573,7 @@
                 // stays null.
                 if (curTeammatesData.opponentDatas != null && curTeammatesData.opponentDatas.Count > 0)
                 {
-                    var d = curTeammatesData.opponentDatas[Random.Range(0, curTeammatesData.opponentDatas.Count)];
+                    var d = PickOpponentEmoji(curTeammatesData.opponentDatas);
                     if (contestData.battlerEmojiCreateType == EmojiCreateType.BattlerEmojiOnHead)
                     {
                         oldOpponentEmoji = EmojiShowControl.CreateEmoji(d, OpponentEmojiTrans[0], "Emoji/BattlerEmojiShow");
